ReadElementCount is meant to track how deeply nested the reader is, but Read gets it wrong in two common situations. A self-closing element such as <b/> raises the count when the reader leaves it, and no end tag ever lowers it again, so every empty element leaves the count one too high. Reading straight on from an attribute also moves past the element that owns it, yet only the attribute tally changes. Both counters should describe the nodes actually left, so that the count returns to zero after a balanced document.

The Read override captures the current NodeType, forwards to the wrapped reader and then adjusts the counters by the type of node it left. It adds one to ReadElementCount when it leaves an Element, subtracts one when it leaves an EndElement, and adds one to ReadAttributeCount when it leaves an Attribute. This matches the documented example <a><b>x</b></a>, which gives 1, 2, 2, 1, 0. It breaks as soon as an element is self-closing. Leaving <b/> still takes the Element branch and adds one, but the parser never produces an EndElement for it, so nothing ever balances that increment.

Here is what happens for <r><a/></r> read node by node from zero. Leaving r gives 1, leaving a gives 2, and leaving </r> gives 1. The nesting is really zero at that point, so the count stays one too high for every empty element the document contains. Skip does not have this problem, because it adds and then subtracts for any element. Only Read drifts.

The second gap concerns attributes. Calling Read while standing on an attribute, or on a value node reached through ReadAttributeValue, does not move to the next attribute. It moves past the owning element to the node after it, exactly as though Read had been called on the element. The current code sees only Attribute, or Text in the value-node case, so the element being left is never counted. For <a x="1"><b>t</b></a> at count 0, positioned on x, Read lands on <b>. The element count stays 0 and the attribute tally goes up by one. ReadNextNode avoids this by calling MoveToElement itself before Read, so the two paths that reach the same node disagree about the count.

For both gaps I plan to ask the wrapped reader to move back to the owning element before anything else happens. MoveToElement returns true exactly when the reader was on an attribute or on a node inside one, so that return value says whether an attribute is being left. After the move, NodeType and IsEmptyElement describe the element that Read is about to pass. Moving first does not change where Read ends up, because Read from an attribute already behaves as Read from its element. Another approach would be to special-case the Attribute type and then query the element somehow. That approach still misses the value-node case, and it cannot ask IsEmptyElement without moving anyway.

Inside the switch, the Element branch adds one only when the element is not empty. The EndElement branch stays as it is. The attribute tally goes up by one whenever an attribute was left, and it is raised after the element count changes. The ReadElementCount setter resets ReadAttributeCount to zero, so raising the tally first would only lose it. In the <a x="1"> example the new result is an element count of 1 and an attribute count of 1, and <r><a/></r> now gives 1, 1, 0. For an empty element with attributes, such as <c y="2"/> at y, the element count is left alone and only the attribute tally moves. No setter call happens there, so the tally is not reset.

A failed Read still changes no counter. The reader may have been moved to the owning element first, but the wrapped reader makes that same move on its own when Read runs from an attribute, so no position arises that could not have arisen before. On an element, an end tag or text, MoveToElement returns false and does nothing. The path through ReadNextNode, where the reader is already on the element, behaves exactly as before apart from the fix for empty elements.

The documentation has to match the new behavior. The ReadElementCount summary should state the self-closing rule and the attribute rule and give the empty-element example. The ReadAttributeCount summary should mention value nodes, and the Read summary needs rewriting. The Skip summary says that an element's subtree is consumed including its end tag, which is false for <b/>. The net result is still zero there, and the summary should say so and note that this agrees with Read. Skip itself needs no change in logic.

Tests should read <r><a/></r> node by node and check for 1, 1, 0. They should check that Read from the last attribute of <a x="1"> gives an element count of 1 and an attribute count of 1. They should also cover Read from a value node after ReadAttributeValue, Read from an attribute of a self-closing element, and the unchanged 1, 2, 2, 1, 0 sequence for <a><b>x</b></a>.

@@ -70,14 +70,17 @@
 
         /// <summary>
         /// Goes up by one for each successful ReadAttributeValue, and also when Read leaves an
-        /// attribute node. It is reset to zero whenever ReadElementCount is assigned.
+        /// attribute node or a value node inside one. It is reset to zero whenever
+        /// ReadElementCount is assigned.
         /// </summary>
         public int ReadAttributeCount { get; private set; }
 
         /// <summary>
         /// Net element nesting as seen through this wrapper's Read and Skip: leaving a start tag
-        /// adds one and leaving an end tag subtracts one. Reading
-        /// &lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt; node by node from zero gives 1, 2, 2, 1, 0.
+        /// adds one and leaving an end tag subtracts one. A self-closing element has no end tag, so
+        /// leaving it adds nothing, and leaving one of an element's attributes counts as leaving
+        /// the element itself. Reading &lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt; node by node from
+        /// zero gives 1, 2, 2, 1, 0, and &lt;a&gt;&lt;b/&gt;&lt;/a&gt; gives 1, 1, 0.
         /// Nodes that XmlSerializer consumes pass through the wrapped reader and are not counted.
         /// </summary>
         public int ReadElementCount
@@ -1402,12 +1405,16 @@
 
         /// <summary>
         /// The node type is taken before moving, because the counters describe the node being left.
-        /// Leaving a start tag adds an element, leaving an attribute adds an attribute read, and
-        /// leaving an end tag removes an element. A failed Read changes nothing.
+        /// Read from an attribute, or from a value node inside one, moves past the owning element,
+        /// so the reader is first returned to that element. Leaving a start tag adds an element
+        /// unless it is self-closing, leaving an attribute adds an attribute read after that, and
+        /// leaving an end tag removes an element. A failed Read changes no counter.
         /// </summary>
         public override bool Read()
         {
+            bool leavingAttribute = XmlReader.MoveToElement();
             var nodeType = this.NodeType;
+            bool isEmptyElement = nodeType == XmlNodeType.Element && IsEmptyElement;
             if (!XmlReader.Read())
             {
                 return false;
@@ -1416,22 +1423,30 @@
             switch (nodeType)
             {
                 case XmlNodeType.Element:
-                    ReadElementCount++;
-                    break;
-                case XmlNodeType.Attribute:
-                    ReadAttributeCount++;
+                    // A self-closing element has no end tag that would balance the increment.
+                    if (!isEmptyElement)
+                    {
+                        ReadElementCount++;
+                    }
                     break;
                 case XmlNodeType.EndElement:
                     ReadElementCount--;
                     break;
             }
 
+            // Counted after the element, because assigning ReadElementCount resets this tally.
+            if (leavingAttribute)
+            {
+                ReadAttributeCount++;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Skipping an element consumes its whole subtree including its end tag, so the element
-        /// count ends where it started. The paired increment and decrement still go through the
+        /// Skipping an element consumes its whole subtree including any end tag, so the element
+        /// count ends where it started, self-closing or not, just as Read leaves it unchanged for a
+        /// self-closing element. The paired increment and decrement still go through the
         /// setter and therefore reset ReadAttributeCount. Skipping an end tag lowers the count just
         /// as Read does.
         /// </summary>
